Every time a subreport is prepared, the add-in saves a copy of the document into the "UploadDocuments" folder under a new GUID name and never removes it. On a machine that prepares many subreports this folder only grows, and nothing in the add-in ever tidies it up.

I'd like an option that limits how many of these automatic copies are kept per folder, with the oldest removed after each successful save. Callers should be able to set the limit per call or once for the whole add-in. Today's behaviour, where every copy is kept, should stay the default.

`AutoSave` builds a folder path by appending `folder` to `Settings.RootDirectory` and creates the folder if it is missing. It then saves the document there as a new `.docx` named with `Guid.NewGuid()` and returns the full path, even if the save fails. The comment in the method says it outright: every call writes a new file and never overwrites an earlier copy. `PrepareSubreport` calls it with "UploadDocuments" each time a job ID is found, then hands the path to `SyncStarter.UploadSubreport`. Nothing removes the files afterwards, so the folder keeps one file per preparation for as long as the add-in is installed.

This is a growth problem rather than a correctness problem, and it comes straight from the GUID naming. A unique name is correct for the upload, because two preparations must never collide, but nothing balances it. A retention limit is the natural fix: after a save succeeds, keep the newest N copies and delete the rest.

I want this as an option, not a hard-coded change. Other code may rely on these copies staying around, for example to retry an upload or for support to look at later. Making deletion the default would be a behaviour change nobody asked for. So the limit defaults to 0, meaning "keep everything", and that is exactly today's behaviour. I expose it as a static property, `MaxAutoSaveCopies`, on the class. Its setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative retention count has no sensible meaning.

I also want callers to be able to pick a limit for a particular folder without touching the global setting. So `AutoSave` gets a second form that takes the limit as a third argument. The existing two-argument `AutoSave(Document, string)` keeps its exact signature and simply forwards `MaxAutoSaveCopies`. The add-in calls `PrepareSubreport(doc, ref cancel)`, and other code may call the two-argument `AutoSave` directly; both compile and behave as before. `PrepareSubreport` itself needs no logic change, because it goes through the two-argument form. I only add a comment there saying that older upload copies are removed when the property is set. The three-argument form checks its own argument for a negative value up front, before anything touches the disk.

Another approach would be to prune the folder on its own, for instance at startup or in `PrepareSubreport` after the upload returns. I prefer doing it inside `AutoSave`, straight after `SaveAs` succeeds. That is the one place that knows both the folder and the path of the copy that must survive. It also means a failed save never costs any older copies: if `SaveAs` throws, control jumps to the existing catch, which publishes the exception, and pruning is never reached. Startup pruning would also need to know which folders exist, and that knowledge lives only in the callers' `folder` arguments.

There is a detail in the current lines that I have to adjust. `docFolderPath` is reassigned to the folder plus file name before ".docx" is appended, so after that point the bare folder path is gone. I build `fullPath` directly from `Path.Combine(docFolderPath, fileName) + ".docx"` instead, which leaves `docFolderPath` meaning the folder. The resulting `fullPath` is character for character the same string as before, so the returned value and the path Word saves to do not change.

Deciding which files count as copies matters more than the count. The folder sits under the add-in's root directory, and a user or another feature could put other files there. Word also drops hidden owner files named `~$...docx` next to open documents. I therefore only consider files whose extension is exactly ".docx", compared case-insensitively, and whose name without the extension parses as a GUID. That is precisely the shape `AutoSave` produces. Owner files fail the GUID parse, and anything hand-placed is left alone. I check the extension on the `FileInfo` rather than trusting the search pattern alone, so 8.3 short-name matching cannot pull in an unexpected file.

The just-saved file is excluded by comparing full paths case-insensitively. I normalise `fullPath` with `Path.GetFullPath` first, because `FileInfo.FullName` is always absolute, and this keeps the comparison sound even if the root directory were relative. The survivors are counted including the new copy. So the other copies are ordered newest first by `LastWriteTimeUtc` and everything after the first `maxCopies - 1` is deleted. With a limit of 1, only the copy just written remains.

Deletion can legitimately fail. `SaveAs` repoints the open document to the new path, so the document's previous upload copy is normally released by then. But a copy could still be open in another Word window, or locked by a scanner. An `IOException` or `UnauthorizedAccessException` on a single file is skipped silently, in the same spirit as the empty catch in `LoadRenderFileVariables`. The file will be removed by a later save once it is free. A failure while listing the folder is published through `ExceptionPublisher.PublishEx`, as the rest of the file does, and is not rethrown. That way a pruning problem never turns a successful save into a "" return value.

A concrete case: `MaxAutoSaveCopies` is 3, and the folder holds five GUID copies A to E, oldest to newest, plus a file named notes.docx. A new save writes F. Under the present lines the folder ends up with A to F and notes.docx. Under the new lines the GUID candidates other than F, newest first, are E, D, C, B, A. Skipping 2 leaves C, B and A for deletion, so the folder holds D, E, F and notes.docx, and `AutoSave` still returns F's path. With the property left at 0, nothing is listed or deleted and the result is identical to today.

A second case: someone calls `AutoSave(doc, "Exports", 1)` while `MaxAutoSaveCopies` stays 0. Only the Exports folder is trimmed to the single new copy. UploadDocuments is untouched by that call and keeps growing as before. A call with -1 throws `ArgumentOutOfRangeException` immediately, before the folder is created or anything is saved.

Tests should pin down several things. A limit of 0 deletes nothing. A limit of N leaves exactly N GUID copies, and the newest of them is the returned path. Non-GUID files, including `~$` owner files, survive. A locked copy is skipped without failing the save. A failed `SaveAs` leaves the older copies in place. The two-argument overload honours the static property. Negative limits throw from both the setter and the three-argument overload. Tests should also check that the returned path format is unchanged: the folder joined with a GUID, plus ".docx".

This needs `System.Linq` for the filtering, ordering and skipping, so I add that import. I also update the GUID comment in `AutoSave`, since it now also explains how pruning recognises its own files. Everything else in the file, including the view switching in `LoadRenderFileVariables` and `LoadRenderFile`, is unrelated and stays as it is.

@@ -7,6 +7,7 @@
 using System.Xml;
 using System.Windows;
 using System.IO;
+using System.Linq;
 using ElbeZo_Office_Plugin_Library.Synchronization;
 
 using ElbeZo_Office_Plugin_Library.Properties;
@@ -15,6 +16,25 @@
 {
     public static class RenderDataSetLoaderMin
     {
+        private static int maxAutoSaveCopies;
+
+        /// <summary>
+        /// Number of GUID-named copies AutoSave keeps in its target folder, counting the copy it
+        /// has just written. Older copies beyond this number are deleted after a successful save.
+        /// 0, the default, keeps every copy.
+        /// </summary>
+        public static int MaxAutoSaveCopies
+        {
+            get { return maxAutoSaveCopies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of copies to keep cannot be negative.");
+                }
+                maxAutoSaveCopies = value;
+            }
+        }
 
         public static void LoadRenderFileVariables(Document currentWordDoc, int jobId, int scenarioId, int reportTemplateId)
         {
@@ -142,7 +162,8 @@
                 }
                 // Without a job ID nothing is saved and cancel is left unchanged.
                 if (jobId == 0) return;
-                // SilentSave is true only around this copy save.
+                // SilentSave is true only around this copy save. AutoSave also removes older
+                // upload copies when MaxAutoSaveCopies is set.
                 Globals.ThisAddIn.SilentSave = true;
                 var newFilePath = AutoSave(currentWordDoc, "UploadDocuments");
                 Globals.ThisAddIn.SilentSave = false;
@@ -158,6 +179,20 @@
 
         public static string AutoSave(Document currentDocument, string folder)
         {
+            return AutoSave(currentDocument, folder, MaxAutoSaveCopies);
+        }
+
+        /// <summary>
+        /// Saves a GUID-named copy into the folder and then keeps at most maxCopies such copies
+        /// there, the new one included. 0 keeps every copy.
+        /// </summary>
+        public static string AutoSave(Document currentDocument, string folder, int maxCopies)
+        {
+            if (maxCopies < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCopies), "The number of copies to keep cannot be negative.");
+            }
+
             // Plain concatenation, so RootDirectory must already end with a separator.
             string docFolderPath = ElbeZo_Office_Plugin_Library.Common.Settings.RootDirectory + folder;
             if (!Directory.Exists(docFolderPath))
@@ -175,12 +210,13 @@
                     Directory.CreateDirectory(docFolderPath);
                 }
                 // A fresh GUID name means every call writes a new file and never overwrites an
-                // earlier copy.
+                // earlier copy. The GUID name is also how pruning recognises its own copies.
                 string fileName = Guid.NewGuid().ToString();
-                docFolderPath = Path.Combine(docFolderPath, fileName);
-                fullPath = docFolderPath + ".docx";
+                fullPath = Path.Combine(docFolderPath, fileName) + ".docx";
                 // Word's SaveAs points the open document at this new path.
                 currentDocument.SaveAs(fullPath);
+                // Only reached when SaveAs succeeded, so a failed save never costs older copies.
+                PruneAutoSaveCopies(docFolderPath, fullPath, maxCopies);
             }
             catch (Exception ex)
             {
@@ -190,5 +226,48 @@
             return fullPath;
         }
 
+        private static void PruneAutoSaveCopies(string folderPath, string keepPath, int maxCopies)
+        {
+            if (maxCopies <= 0) return;
+
+            try
+            {
+                string keepFullPath = Path.GetFullPath(keepPath);
+                var olderCopies = new DirectoryInfo(folderPath).GetFiles("*.docx")
+                    .Where(f => IsAutoSaveCopy(f) && !string.Equals(f.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(maxCopies - 1)
+                    .ToList();
+
+                foreach (FileInfo copy in olderCopies)
+                {
+                    try
+                    {
+                        copy.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Still open or locked; a later save removes it.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionPublisher.PublishEx(ex);
+            }
+        }
+
+        private static bool IsAutoSaveCopy(FileInfo file)
+        {
+            // Word's owner files (~$...) and anything not named by AutoSave are left alone.
+            if (!string.Equals(file.Extension, ".docx", StringComparison.OrdinalIgnoreCase)) return false;
+            Guid parsed;
+            return Guid.TryParse(Path.GetFileNameWithoutExtension(file.Name), out parsed);
+        }
+
     }
 }
